Closing a panel by its path does nothing while that panel's bundles are still loading. RemoveUI(string) only looks at panels that already exist, so the panel appears as soon as the load ends, although the caller has already asked for it to go away. Removing by path should also withdraw a panel that is still loading, so that it never appears. If the same path is shown again before the load ends, the panel should appear once, using the class, data, parent and backdrop choice of the newest request. Bundles that have been fetched should still be registered for later use.

RemoveUI(string) walks uiList backwards and works only on views that are in it. A panel whose bundles are still being fetched has no view yet; all that represents it is its entry in loadingQueue. The removal therefore finds nothing to act on, and when the load completes HandleUILoadComplete takes the entry out of the queue and ends with an unconditional CreateUI(uiData). The request to close is lost, and the player gets a panel that the code has already dismissed.

The obvious shortcut is to delete the loadingQueue entry on removal, but that breaks the completion handler, which reads loadingQueue[loaderName] by indexer and would throw KeyNotFoundException for a missing key. It would also let a new ShowUI for the same path start a second load while the first is still running. Stopping the loader is another route, but no reference to it is kept in the queue, and I would have to check whether QueueLoader can be stopped at all. So I leave the entry where it is and remember separately that its panel is no longer wanted.

That memory is a set of paths, cancelledUi, that only ever holds paths which are also in loadingQueue. RemoveUI(string) adds the path when a load is pending. The completion handler takes it out again and returns before CreateUI. The test sits at the very end of the handler on purpose: the main bundle still goes through its scene check and the dependencies are still registered, so the download is not wasted and the next request for the panel can use what was fetched.

createdUi needs care as well. It holds the paths that count as shown and is used to refuse a second copy, and a path probably enters it when the load is queued. If a withdrawn panel left its path there, a later ShowUI would be turned away for a panel that does not exist. I therefore remove one entry, and only when the withdrawal is new: HashSet.Add returns false for a repeat, so calling RemoveUI twice during one load does not take out a second entry that may belong to something else.

The other half is showing a withdrawn path again before its load ends. At present any ShowUI for a queued path only logs. With a withdrawn load that would leave the newest request unanswered, so in that case the path leaves cancelledUi, the fresh uiData replaces the queued one and the path returns to createdUi. Replacing the whole object matters because the new call may carry different data or a different parent. The running loader still serves it, since the bundle names are probably derived from the path alone. A plain double call with no removal between keeps logging exactly as it does now.

Take the path "a/shop". ShowUI with data 1, then RemoveUI("a/shop") before the load ends: today the panel is created with data 1, and afterwards no panel is created. Add a third call, ShowUI with data 2, still during the load: today it is only logged and the panel opens with data 1, whereas afterwards one panel opens with data 2.

Panels that already exist go through the same loop as before. Removing one of those by path still leaves its entry in createdUi, which the field comment attributes to RemoveUI(BaseView); that is a separate question and I leave it alone. The calls I know of in the program use ShowUI, InitMgr, the loading indicator and a few others, and none of them passes a path to RemoveUI, so any further caller that does is worth checking. No signature changes.

Tests should pin down four things: show then remove during a load creates nothing but still registers the bundles; show, remove, show creates a single view with the second call's data; two removals in a row behave as one; and a removal for a path that is neither loading nor open changes nothing. Three comments also need rewording, because they say that a repeated ShowUI only logs, that createdUi is cleared only through RemoveUI(BaseView), and that CreateUI runs either way.

@@ -37,12 +37,17 @@
   public List<BaseView> uiList = new List<BaseView>();
   /// <summary>
   /// Pending loads, keyed by the path given to ShowUI; while an entry exists, another ShowUI for
-  /// that path only logs.
+  /// that path only logs, unless the pending panel was withdrawn through RemoveUI(string).
   /// </summary>
   private Dictionary<string, UIData> loadingQueue = new Dictionary<string, UIData>();
   /// <summary>
-  /// Paths shown and not yet removed through RemoveUI(BaseView); used to refuse a second copy of a
-  /// panel.
+  /// Paths in loadingQueue whose panel was removed before its load finished. The load still runs to
+  /// its end, but no panel is created for it.
+  /// </summary>
+  private HashSet<string> cancelledUi = new HashSet<string>();
+  /// <summary>
+  /// Paths shown and not yet removed through RemoveUI(BaseView) or withdrawn while loading; used to
+  /// refuse a second copy of a panel.
   /// </summary>
   public List<string> createdUi = new List<string>();
   /// <summary>
@@ -108,7 +113,17 @@
     uiData.dpendencies = dpendencies;
     if (loadingQueue.ContainsKey(path))
     {
-      Loger.Log(uiData.assetbundle + "正在加载中");
+      if (cancelledUi.Remove(path))
+      {
+        // The panel was withdrawn during this load and is wanted again: the running load now serves
+        // the newest request, with its own data, parent and backdrop choice.
+        loadingQueue[path] = uiData;
+        createdUi.Add(path);
+      }
+      else
+      {
+        Loger.Log(uiData.assetbundle + "正在加载中");
+      }
     }
     else if (ABManager.ins.ContainKey(uiData.shortAssetbundle))
     {
@@ -155,8 +170,9 @@
     UIData uiData = loadingQueue[loaderName];
     string[] dpendencies = uiData.dpendencies;
     loadingQueue.Remove(loaderName);
-    // Only the main bundle is subject to the scene check; dependencies are registered and CreateUI
-    // runs either way, falling back to Resources.Load when the main bundle is absent.
+    // Only the main bundle is subject to the scene check; dependencies are registered either way.
+    // CreateUI runs unless the panel was withdrawn, falling back to Resources.Load when the main
+    // bundle is absent.
     if (uiData.loadScene == SceneManager.GetActiveScene().name)
     {
       Loader abLoader = queueLoader.GetLoader(uiData.assetbundle);
@@ -183,6 +199,11 @@
           ABManager.ins.AddAssetBundle(dependency, dependencyLoader.GetAssetBundle());
         }
       }
+    }
+    // Checked last, so the bundles of a withdrawn panel are still registered for later use.
+    if (cancelledUi.Remove(loaderName))
+    {
+      return;
     }
     CreateUI(uiData);
   }
@@ -334,8 +355,17 @@
     }
   }
 
+  /// <summary>
+  /// Removes the panels shown for a path. A panel still loading is withdrawn and never appears,
+  /// unless ShowUI is called for the path again before the load ends.
+  /// </summary>
   public void RemoveUI(string id)
   {
+    // Add returns false for a repeated removal, so createdUi loses only one entry per withdrawal.
+    if (loadingQueue.ContainsKey(id) && cancelledUi.Add(id))
+    {
+      createdUi.Remove(id);
+    }
     // Matches views by uiData.path; the backward loop tolerates removal during the scan.
     for (int i = uiList.Count - 1; i >= 0; --i)
     {
